Cancelling a launch does not stop the program that was launched. When the token fires during a normal (non-elevated) run, the launcher stops waiting and reports a failure, but the child process, and anything it spawned, keeps running in the background. Any output it had written by then is also thrown away. Cancelling should end the launched program and its children, and the failed result should still carry the output captured up to that point, with a clear note that the run was cancelled. Elevated runs should keep behaving as they do now.

Today a non-elevated launch starts the process, begins draining standard output and standard error with `ReadToEndAsync(cancellationToken)`, and then awaits `WaitForExitAsync(cancellationToken)`. When the token is cancelled, the wait throws, the general `catch (Exception ex)` turns it into a result with success false, exit code -1, null output and the exception's message as error text, and the `using` disposes the `Process` object. Disposing only releases the handle. The operating system process keeps running, so a cancelled long-running tool carries on unseen. Because `ProcessLauncher` is registered as a singleton and probably serves every external call the app makes, this can leave work running well after the user thinks it has stopped.

A second, smaller loss comes from the same path. Both reads take the cancellation token, and the result built in the catch passes null for stdout. Whatever the tool printed before the cancel, such as a progress line or a partial error that would explain a hang, never reaches the caller.

What I want is this: when cancellation interrupts a non-elevated wait, the launcher kills the whole process tree, lets the pipes close, collects what was written, and returns a failed result with exit code -1, the partial stdout, and error text that ends with a fixed cancellation message. I am keeping -1 rather than using the killed process's real exit code, because callers today can read -1 with success false as "did not complete normally", and a code produced by termination would only look like a real tool failure.

The reads must stop taking the token, or they would be cancelled at the same moment as the wait and the partial output would be lost again. Without a token they finish naturally on EOF. That happens when the process exits on its own or when the kill closes its pipes, so the original purpose of draining both streams during the run, avoiding a stall on a full pipe buffer, still holds. I am using `Kill(entireProcessTree: true)` and not a plain `Kill()`, because build or install tools often start child processes that inherit the pipe handles. Killing only the parent would leave those children holding the pipes open, so the reads would not finish.

Killing can fail. The process may be exiting at that instant, or the system may refuse termination. So the kill is best-effort and swallows its exception, and the wait that follows is bounded. I join the exit wait and both reads with `Task.WhenAll` and race that against a fixed grace period. If the grace period wins, I return the failure with null output and just the cancellation message, so the method does not hang even though the token has already fired. If the join faults, for example an I/O error on a pipe, awaiting the read tasks rethrows. That call sits inside the outer try, so it still becomes the usual -1 result with the exception message, which keeps the promise in the header comment that launch failures never throw.

Elevated runs stay as they are. They go through the shell with the runas verb, there are no pipes to drain, and the launcher generally cannot terminate an elevated process from a non-elevated one, so their wait still uses `CancellationToken.None`. I am splitting the single wait into an elevated branch and a non-elevated branch so that only the non-elevated one catches `OperationCanceledException`. The up-front `ThrowIfCancellationRequested` also stays, so a token cancelled before launch still throws rather than returning a result. A token cancelled in the short window after `Start` makes `WaitForExitAsync` throw immediately, and that correctly goes through the kill path.

Some comments become false and need updating. The file header gains a sentence saying cancellation stops a non-elevated process tree and keeps its partial output. The comment above the reads explains why they take no token. The catch comment can no longer say that a cancelled read or wait lands there, because a cancelled wait now has its own handling and the reads are not cancellable. The cancellation text and the grace period become private static members at the top of the class so the two return paths share them.

Here is an example. A caller runs a tool non-elevated that prints "step 1" and a newline, then blocks, and cancels the token after two seconds. Today the result is success false, code -1, stdout null, stderr holding the cancellation exception's message, and the tool keeps running. With the new lines the tool and its children are killed, and the result is success false, code -1, stdout "step 1" plus the newline, and stderr "The process was stopped because the operation was cancelled." If the tool had also written "warn" to standard error, stderr becomes "warn", then `Environment.NewLine`, then that message. A run that finishes normally gives exactly the same result as before.

A test should start a long-sleeping child, for example a shell command that echoes a line and then sleeps, and cancel the token. It should assert that the child and a grandchild it started are no longer running, that the echoed text appears in stdout, and that stderr ends with the cancellation message. A second test should check that a pre-cancelled token still throws, and a third that an uncancelled run keeps its exit code and output unchanged.

@@ -2,7 +2,8 @@
  * Starts an external program and waits for it to exit, returning whether the exit code was zero
  * along with the code and any captured output. Elevated runs go through the shell with the runas
  * verb, which rules out redirection, so their output comes back null. Launch failures become a
- * failed result instead of an exception.
+ * failed result instead of an exception. Cancelling a non-elevated run stops the whole process
+ * tree and keeps whatever output had been written before the stop.
  */
 using System.Diagnostics;
 using JalbeRel.Application.Abstractions;
@@ -12,6 +13,11 @@
 
 public sealed class ProcessLauncher : IProcessLauncher
 {
+    private const string CancelledMessage = "The process was stopped because the operation was cancelled.";
+
+    // How long to wait for a killed process and its pipes before giving up on its output.
+    private static readonly TimeSpan CancellationGracePeriod = TimeSpan.FromSeconds(5);
+
     public async Task<ProcessLaunchResult> LaunchAsync(
         string fileName,
         IReadOnlyList<string> arguments,
@@ -59,13 +65,28 @@
             if (!requireElevation)
             {
                 // Both streams are drained while the process runs, so a full pipe buffer cannot
-                // stall it before it exits.
-                stdoutTask = process.StandardOutput.ReadToEndAsync(cancellationToken);
-                stderrTask = process.StandardError.ReadToEndAsync(cancellationToken);
+                // stall it before it exits. The reads take no token: they finish once the process
+                // ends, whether on its own or after being stopped on cancellation.
+                stdoutTask = process.StandardOutput.ReadToEndAsync();
+                stderrTask = process.StandardError.ReadToEndAsync();
             }
 
-            // An elevated wait ignores the token, so it lasts until the process exits.
-            await process.WaitForExitAsync(requireElevation ? CancellationToken.None : cancellationToken);
+            if (requireElevation)
+            {
+                // An elevated wait ignores the token, so it lasts until the process exits.
+                await process.WaitForExitAsync(CancellationToken.None);
+            }
+            else
+            {
+                try
+                {
+                    await process.WaitForExitAsync(cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return await StopAfterCancellationAsync(process, stdoutTask!, stderrTask!);
+                }
+            }
 
             var stdout = stdoutTask is null ? null : await stdoutTask;
             var stderr = stderrTask is null ? null : await stderrTask;
@@ -73,9 +94,43 @@
         }
         catch (Exception ex)
         {
-            // Any exception, including a cancelled read or wait, maps to exit code -1 with the
-            // exception message as error text.
+            // Any other exception, such as a failed start or a broken pipe, maps to exit code -1
+            // with the exception message as error text.
             return new ProcessLaunchResult(false, -1, null, ex.Message);
         }
     }
+
+    private static async Task<ProcessLaunchResult> StopAfterCancellationAsync(
+        Process process,
+        Task<string> stdoutTask,
+        Task<string> stderrTask)
+    {
+        TryKillProcessTree(process);
+
+        // Once the tree is gone the pipes close, so both reads finish with whatever was written
+        // before the stop. The wait is bounded in case the process could not be terminated.
+        var drained = Task.WhenAll(process.WaitForExitAsync(CancellationToken.None), stdoutTask, stderrTask);
+        if (await Task.WhenAny(drained, Task.Delay(CancellationGracePeriod)) != drained)
+        {
+            return new ProcessLaunchResult(false, -1, null, CancelledMessage);
+        }
+
+        var stdout = await stdoutTask;
+        var stderr = await stderrTask;
+        var error = string.IsNullOrEmpty(stderr) ? CancelledMessage : stderr + Environment.NewLine + CancelledMessage;
+        return new ProcessLaunchResult(false, -1, stdout, error);
+    }
+
+    private static void TryKillProcessTree(Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        catch (Exception)
+        {
+            // The process may already have exited or may refuse termination; the bounded wait
+            // that follows decides what is reported.
+        }
+    }
 }
